The order confirmation screen shows only the final total when the user ticks the box to use points. Nothing shows how much the points take off. If the points are worth more than the order, the total turns negative. The screen should show the points deduction as its own figure, and the total should never drop below zero.

Ticking or unticking IsUsePointsChecked calls RecalculateSummaryPrice. It writes a single string into SummaryPrice: summaryValue minus parsedAvailablePointsValue when ticked, summaryValue otherwise. No property describes the deduction itself, so the view has nothing to bind a "points" line to. The subtraction is also unbounded. With summaryValue at 40.00 and points worth 50.00, the user sees "-10.00" as the amount to pay.

I want to keep this inside RecalculateSummaryPrice, which is already the one place that reacts to the checkbox. It will compute the deduction once, publish it, and derive the total from it. The deduction lives in two new bindable properties, PointsDiscount and IsPointsDiscountVisible. They follow the same pattern as DeliveryCost with IsDeliveryCostVisible and ServiceCharge with IsServiceChargeVisible: a string from decimal.ToString() plus a visibility flag that is true for a positive amount. The other option is to bind the view to AvailablePointsValue. I don't want that, because that figure is the raw points value, not what is actually taken off the total.

The deduction is parsedAvailablePointsValue clamped between 0 and summaryValue when ticked, and 0m when not. I use 0m rather than 0.00m for the unticked case so the subtraction doesn't change the decimal scale. A total like 40.5 still prints as "40.5", exactly as before. Before LoadAsync runs, both fields are 0, so the deduction is 0 and the line stays hidden. A negative parsed points value also gives a deduction of 0. What is sent to the server is unchanged: the command still sends the full AvailablePoints count or 0, so this only affects display. The comment in RecalculateSummaryPrice gets the capping example. A test should pin down the ticked, unticked and over-cap cases, and check that the unticked text matches summaryValue.ToString() exactly.

Examples: summaryValue 40.00 and points 2.50, ticked. Today this gives "37.50". Afterwards it still gives "37.50", with PointsDiscount "2.50" and the line visible. Unticked gives "40.00" with the line hidden. For summaryValue 40.00 and points 50.00, ticked, today's "-10.00" becomes "0.00", with PointsDiscount "40.00".

@@ -203,6 +203,28 @@
             {
                 isUsePointsVisible = value;
                 OnPropertyChanged(nameof(IsUsePointsVisible));
+            }
+        }
+
+        private string pointsDiscount;
+        public string PointsDiscount
+        {
+            get => pointsDiscount;
+            set
+            {
+                pointsDiscount = value;
+                OnPropertyChanged(nameof(PointsDiscount));
+            }
+        }
+
+        private bool isPointsDiscountVisible;
+        public bool IsPointsDiscountVisible
+        {
+            get => isPointsDiscountVisible;
+            set
+            {
+                isPointsDiscountVisible = value;
+                OnPropertyChanged(nameof(IsPointsDiscountVisible));
             }
         }
 
@@ -538,8 +560,12 @@
         private void RecalculateSummaryPrice()
         {
             // Example: summaryValue 40.00 and parsedAvailablePointsValue 2.50 give "37.50" when
-            // ticked and "40.00" when not. Before LoadAsync sets them, both fields are 0.
-            SummaryPrice = (IsUsePointsChecked ? summaryValue - parsedAvailablePointsValue : summaryValue).ToString();
+            // ticked and "40.00" when not. The deduction is capped at summaryValue, so points
+            // worth 50.00 against 40.00 give "0.00". Before LoadAsync sets them, both fields are 0.
+            decimal discount = IsUsePointsChecked ? Math.Max(0m, Math.Min(parsedAvailablePointsValue, summaryValue)) : 0m;
+            PointsDiscount = discount.ToString();
+            IsPointsDiscountVisible = discount > 0m;
+            SummaryPrice = (summaryValue - discount).ToString();
         }
     }
 }
